In the user task type catalog, asking for the change history of a type can end in nothing at all. If the type has no positive id yet, or the server returns no journal for it, no window opens and no explanation appears, so the user cannot tell a missing history from a broken command. In both situations the user should get a short informational message, in Russian like the history window's title, and the two situations should read differently. When a journal does exist, its window must open exactly as it does today.

ShowHistory has two conditions that must both hold before anything appears. The id has to be greater than zero, and the journal that GetWebDocJournalRootData returns has to be non-null. When either fails, the method simply runs to its end. It returns void, so whoever called it learns nothing either, and the user is left looking at an unchanged catalog dialog.

The two silent outcomes have different causes. An id of zero or less most likely belongs to a type that was just added and has not been sent to the server, so there is nothing to ask about yet, and saving is the remedy. A null journal comes after a real request for a type with a positive id, and saving again is no obvious help there. One shared text would either mislead in one case or be too vague in both, so I want two.

The means to speak are already in this class. It exposes MessageBoxService, and the header comment says the view model shows its errors through it. Showing the notices through the same property keeps them consistent with the other messages of the dialog and needs no new dependency. The ShowMessage extension, MessageButton and MessageIcon come from DevExpress.Mvvm, the same library that provides IMessageBoxService, so no further import is needed.

I considered making ShowHistory return a value and letting the view model choose the wording. That would change the service's contract and move the decision to a place that has less information, because only this method knows which of the two conditions failed. Keeping the method void and the constructor parameterless means UserTaskTypeCatalogVM, which creates the service with no arguments, goes on working as it is. I also considered turning the conditions into early returns, but adding an else branch to each leaves the path that opens the window where it stands, and that is the part that must not move.

Take typeId 0. Today the comparison with zero fails, no request is made and nothing is displayed. With the new branch there is still no request, but a message says that the type is not saved yet and that the history becomes available after saving. An id of -1 goes the same way. With typeId 7 and a null reply, today the request is made and the method ends quietly; afterwards the same request is followed by a message that the history is unavailable for this type.

With typeId 7 and a real journal, both versions build Wnd_History from it, with the same title, ShowData and OwnerAny, and call ShowDialog. The only difference there is that the title comes from a constant. I introduce it because the notices use the same words as their caption, so the user sees that the message belongs to the history request, and a later rewording cannot leave the two apart.

The text for a null reply has to be careful. From this method I cannot tell whether null means that no changes were ever recorded or that the request failed, so claiming that the history is empty might be false. Saying that it is unavailable is true in both cases, and a comment beside the null check records why. It still has to be checked whether the server proxy reports its own failures to the user; if it does, a failed request would probably produce two messages in a row, which is tolerable but worth knowing.

Both notices are information, not errors: a new type without a history is a normal state, and an error icon would suggest that the user did something wrong. One OK button is enough, since there is no decision to make. The comment above the id check only says that no window opens for such ids, and the header does not mention that the service itself talks to the user, so both need to be brought in line with the new behaviour.

A test should pin down ids 0 and -1, each giving the unsaved notice and no request, then a positive id with a null journal giving the other notice, and a positive id with a journal giving the window and no notice. ShowHistory reaches the server through ServerProxyCommon.Instance and opens a modal window directly, so automating this probably needs a substitute for the proxy. Until there is one, these four cases are quick to walk through by hand in the catalog dialog.

@@ -1,8 +1,9 @@
 /*
  * Bridges the user task type catalog dialog to the server: it loads all user task types, sends
- * edited entities back and opens the change journal of one type. Server results are wrapped into
- * UserTaskTypeVM items by PrepareData. The service also owns the message box service that the view
- * model shows errors through.
+ * edited entities back and opens the change journal of one type, or tells the user why there is no
+ * journal to open. Server results are wrapped into UserTaskTypeVM items by PrepareData. The service
+ * also owns the message box service that the view model shows errors through and that the history
+ * notices use.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,15 @@
 {
     internal class UserTaskTypeCatalogService : IUserTaskTypeCatalogService
     {
+        // Title of the history window and caption of the notices shown instead of it.
+        private const string HistoryTitle = "История типа задач пользователей";
+
+        private const string UnsavedTypeText =
+            "Тип задач пользователей ещё не сохранён. История изменений станет доступна после сохранения.";
+
+        private const string MissingHistoryText =
+            "Для этого типа задач пользователей история изменений недоступна.";
+
         public IMessageBoxService MessageBoxService { get; }
 
         public UserTaskTypeCatalogService()
@@ -43,21 +53,42 @@
 
         public void ShowHistory(int typeId)
         {
-            // Ids of zero or less are skipped, and no window opens for them.
+            // Ids of zero or less are treated as types that are not saved yet: the server is not
+            // asked about them, and the user gets a notice instead of the window.
             if (typeId > 0)
             {
                 WebJournalHistory history = ServerProxyCommon.Instance.GetWebDocJournalRootData(nameof(UserTaskType), typeId);
+                // A null reply does not say why there is no journal, so the notice for it only
+                // states that the history is unavailable.
                 if (history != null)
                 {
                     Wnd_History wnd_History = new Wnd_History(history)
                     {
-                        Title = "История типа задач пользователей",
+                        Title = HistoryTitle,
                         ShowData = true,
                         OwnerAny = this
                     };
                     wnd_History.ShowDialog();
                 }
+                else
+                {
+                    ShowHistoryNotice(MissingHistoryText);
+                }
             }
+            else
+            {
+                ShowHistoryNotice(UnsavedTypeText);
+            }
+        }
+
+        private void ShowHistoryNotice(string text)
+        {
+            // A missing history is a normal state, so it is shown as information, not as an error.
+            MessageBoxService.ShowMessage(
+                text,
+                HistoryTitle,
+                MessageButton.OK,
+                MessageIcon.Information);
         }
 
         private IEnumerable<UserTaskTypeVM> PrepareData(IEnumerable<UserTaskType> data)
